When there are fewer than five towers, the tower carousel gets extra slots that have no tower behind them. The player can still move onto those slots, by stepping next or by picking one directly, and the screen then fails with an out-of-range error. Confirming on such a slot is worse: input is already switched off, and no tower is ever delivered.

Empty slots should be neither reachable through the carousel's input handlers nor selectable, and the next arrow should be hidden on the last real tower. Highlight listeners should only hear about real towers. With five or more towers, nothing should change.

The trouble starts in Init. After sorting the towers by name into idx2TowerId, it raises end to at least start + 4, because the scroll reports errors when it has fewer positions than it needs. That is a sensible workaround for the scroll, but it leaves two different lengths in play: the number of towers and the number of scroll positions. Only the second is passed to StartScroll, and nothing in the class remembers that the two can differ.

Everything that follows treats every scroll position as a tower. UpdateData opens with idx2TowerId[selectIndex - 1], and OnSelectTower does the same with the result of LastSelect. The next arrow and the next handler rely on the scroll's own IsAbleToSelectNext, and the scroll has been told that its range runs to the raised end. So it very probably answers yes on the last real tower, since from its point of view there is more to come.

Take three towers whose ids sort as [3, 1, 2], with tower 2 as the last challenged one. Its position is 3, and the scroll starts with the range 1 to 5. The next arrow is presumably lit. Stepping right passes the guard in OnSelectNext, the scroll moves, and UpdateData receives 4. It reads index 3 of an array of length 3 and throws IndexOutOfRangeException before it has refreshed either arrow or told any listener.

Confirming on such a slot does more damage. OnSelectTower calls FinishTowerSelect first and looks up the tower afterwards, so by the time the lookup throws, the carousel is already disarmed. The receiver's Callback is never reached. SakasamaTowerSelect starts the selection and keeps the receiver it gets back, so whatever waits on that receiver would probably wait forever while the buttons do nothing.

The simplest patch would be a bounds check at each of the two lookups. I don't want to stop there, because it would let the player wander onto an empty slot and stay there with a lit arrow pointing to another empty one. Dropping the padding is not an option either: the comment beside it says the scroll fails without it. The real gap is that the class has no notion of a position that exists in the scroll but holds no tower.

I therefore give that notion a home. A small private class, TowerPositions, takes the sorted ids, works out the padded end, and answers three questions: whether a position has a tower, which tower it holds, and where a given tower sits. The conversion between 1-based positions and array indexes is written out separately in three places today, so gathering it there means the padding rule and the lookup rule sit next to each other. The padded end is the larger of the tower count and First + 4, which is 5, exactly the value computed now.

Moving next then needs two agreeing answers: the scroll must allow it, and the position after the current one must have a tower. I put that in one helper used by both the arrow and OnSelectNext, so the picture and the behaviour cannot drift apart. In the three-tower example, the helper asks about position 4, gets false, hides the arrow, and the handler returns before any sound or scroll. On position 2 it asks about 3 and still says yes, provided the scroll agrees.

With six towers the padded end is 6 and there are no empty slots. On position 3 the helper finds a tower at 4, so the scroll's answer decides, as it does today. On position 6 there is nothing at 7, and the scroll should already refuse there because its range ends at 6. The extra condition therefore only bites when the list is shorter than the padding.

The helper needs to know the current position. I could ask LastSelect for it, but its name leaves open whether it merely reads a value or also settles the scroll, and calling it from a rejected input would be a gamble. Instead I keep currentPosition, set in Init just before StartScroll and updated from SelectChange. OnSelectTower still delivers what LastSelect returns, so the value handed to the receiver comes from the same source as now.

That tracking must not depend on UpdateData, which FinishTowerSelect unsubscribes. If a caller starts a second selection without running Init again, a position stored only in UpdateData would go stale, and a player who had stepped back from the last tower would be refused the way forward. So a separate TrackPosition handler stays attached. Init removes it before adding it, which leaves exactly one subscription however many times Init runs. UpdateData keeps its own subscription rule unchanged.

UpdateData takes the arrows from the index it receives and returns early when that index has no tower. The handlers should never lead there any more, but the scroll may have its own way of moving, such as a drag, and that still has to be checked. In that case the previous arrow continues to follow the scroll, so the player can step back, and SelectTowerChange stays silent. TowerInfo hooks SetTower and SetTowerImage to it, so it would simply go on showing the last real tower.

Picking a slot directly gets the same test. OnSelectIndex passes its index to IsCheckScroll and ScrollIndex, so I read it as the same 1-based position that UpdateData receives; that is probably right, but it deserves a look at the place where the items call it. With three towers, index 5 is refused and index 1 still goes on to IsCheckScroll. OnSelectTower refuses an empty position in its opening guard, before FinishTowerSelect, so input stays armed and the player can move back and choose properly.

No public signature changes. Init, StartTowerSelect and the handlers that SakasamaTowerSelect attaches to its actions keep their shapes, and the scroll items still receive the unpadded id array, so their way of showing disabled slots has the same input. The comment on SelectTowerChange promises a call on every highlight change, which is no longer quite true, so it now says that the highlight must land on a tower. The header comment also needs to explain the filler positions.

Tests should pin down the three-tower case first: starting on position 3 hides the next arrow, OnSelectNext leaves the scroll where it is, and OnSelectIndex(4) does nothing. Calling UpdateData(4) should neither throw nor raise SelectTowerChange, while UpdateData(2) should report tower 1 for the order [3, 1, 2]. A confirm with the scroll resting on an empty slot should leave the selection armed, and a later confirm on a real tower should answer the receiver. Lists of exactly five and of six towers should show that the last tower stays reachable, and a second StartTowerSelect without Init should show that the tracked position still follows the scroll.

@@ -1,9 +1,10 @@
 /*
  * Runs the tower carousel. It counts the towers, orders them by name, fills the scroll items and
  * starts the scroll on the last challenged tower. Scroll positions are 1-based and map to tower
- * ids through idx2TowerId. StartTowerSelect arms input and returns a receiver. The navigation
- * handlers act only while input is armed and the scroll allows it, and OnSelectTower disarms,
- * unsubscribes and delivers the chosen tower id through the receiver.
+ * ids through TowerPositions. A short list is padded with filler positions that have no tower, and
+ * the handlers neither move to them nor choose them. StartTowerSelect arms input and returns a
+ * receiver. The navigation handlers act only while input is armed and the scroll allows it, and
+ * OnSelectTower disarms, unsubscribes and delivers the chosen tower id through the receiver.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         [SerializeField] private Image PrevArrowImage;
 
         /// <summary>
-        /// Raised on every highlight change with the tower id and the frame type of its floor 1
-        /// record.
+        /// Raised on every highlight change that lands on a tower, with the tower id and the frame
+        /// type of its floor 1 record. Filler positions are not announced.
         /// </summary>
         public Action<int, int> SelectTowerChange;
 
@@ -44,23 +45,58 @@
 
         private bool IsActive;
 
+        private TowerPositions positions;
+
+        /// <summary>
+        /// Scroll position of the current highlight, kept up to date by TrackPosition.
+        /// </summary>
+        private int currentPosition;
+
         private void Awake()
         {
             IsActive = false;
         }
 
         /// <summary>
-        /// Name-sorted tower ids: index i holds the tower at scroll position i + 1.
-        /// </summary>
-        private int[] idx2TowerId;
-
-        /// <summary>
-        /// Converts a tower id to its 1-based scroll position. For ids sorted as [3, 1, 2], tower 1
-        /// is at index 1, which is position 2. The id must be in the array.
-        /// </summary>
-        private int towerId2Id(int towerId)
-        {
-            return idx2TowerId.FindFirstIndex(_item => _item == towerId).Value + 1;
+        /// The 1-based scroll positions. The towers come first in name order, and filler positions
+        /// without a tower follow when there are fewer towers than the scroll needs. For ids sorted
+        /// as [3, 1, 2], tower 1 is at position 2, and positions 4 and 5 are filler.
+        /// </summary>
+        private class TowerPositions
+        {
+            public const int First = 1;
+
+            public TowerPositions(int[] towerIds)
+            {
+                TowerIds = towerIds;
+
+                // 何故か必要なスクロールよりもデータが少ないのでエラーを吐いてしまう
+                // 取り敢えず 回避します
+                End = Math.Max(towerIds.Length, First + 4);
+            }
+
+            // Without the filler: index i holds the tower at position i + 1.
+            public int[] TowerIds { get; }
+
+            // Last position of the scroll, filler included.
+            public int End { get; }
+
+            public bool HasTower(int position)
+            {
+                return First <= position && position <= TowerIds.Length;
+            }
+
+            // The position must have a tower.
+            public int TowerIdAt(int position)
+            {
+                return TowerIds[position - First];
+            }
+
+            // The id must be in the array.
+            public int PositionOf(int towerId)
+            {
+                return TowerIds.FindFirstIndex(_item => _item == towerId).Value + First;
+            }
         }
         
         public IEnumerator Init(int lastTower)
@@ -89,41 +125,67 @@
                 return _item1.name.CompareTo(_item2.name);
             });
 
-            idx2TowerId = idxid.Select(_item => _item.id).ToArray();
-
-            // 何故か必要なスクロールよりもデータが少ないのでエラーを吐いてしまう
-            // 取り敢えず 回避します
-            end = Math.Max(end, start + 4);
-
-            // With three towers, end rises to 5, so positions 4 and 5 exist in the scroll but have
-            // no tower id; the items show those slots as disabled.
+            // With three towers, the scroll still ends at 5, so positions 4 and 5 exist in it but
+            // have no tower id; the items show those slots as disabled.
+            positions = new TowerPositions(idxid.Select(_item => _item.id).ToArray());
+
             var items = towerScroll.InitItems();
             foreach (var item in items)
             {
                 var tower = (TowerSelectItem) item;
 
-                tower.InitItem(towerImageLoader, idx2TowerId);
+                tower.InitItem(towerImageLoader, positions.TowerIds);
             }
             
+            // TrackPosition outlives FinishTowerSelect, so the position stays right if a selection
+            // is started again without Init. Removing it first keeps it to one subscription.
+            towerScroll.SelectChange -= TrackPosition;
+            towerScroll.SelectChange += TrackPosition;
+
             // Subscribed on every Init and removed only by FinishTowerSelect.
             towerScroll.SelectChange += UpdateData;
 
             // The scroll starts at the last tower's sorted position, and the arrows show whether
-            // the scroll can move from there.
-            towerScroll.StartScroll(towerId2Id(lastTower), start, end);
-            NextArrowImage.enabled = towerScroll.IsAbleToSelectNext;
+            // the player can move from there.
+            currentPosition = positions.PositionOf(lastTower);
+            towerScroll.StartScroll(currentPosition, TowerPositions.First, positions.End);
+            UpdateArrows(currentPosition);
+
+            yield return null;
+        }
+
+        private void TrackPosition(int position)
+        {
+            currentPosition = position;
+        }
+
+        /// <summary>
+        /// The scroll's range includes the filler positions, so its own answer is not enough: the
+        /// position after the given one must also have a tower.
+        /// </summary>
+        private bool IsAbleToMoveNext(int position)
+        {
+            return towerScroll.IsAbleToSelectNext && positions.HasTower(position + 1);
+        }
+
+        private void UpdateArrows(int position)
+        {
+            NextArrowImage.enabled = IsAbleToMoveNext(position);
             PrevArrowImage.enabled = towerScroll.IsAbleToSelectPrev;
-
-            yield return null;
         }
 
         public void UpdateData(int selectIndex)
         {
             // selectIndex is 1-based, like every scroll position.
-            var towerId = idx2TowerId[selectIndex - 1];
-
-            NextArrowImage.enabled = towerScroll.IsAbleToSelectNext;
-            PrevArrowImage.enabled = towerScroll.IsAbleToSelectPrev;
+            UpdateArrows(selectIndex);
+
+            // A filler position has no tower to announce.
+            if (!positions.HasTower(selectIndex))
+            {
+                return;
+            }
+
+            var towerId = positions.TowerIdAt(selectIndex);
             
             CallbackUtil.InvokeSafety(SelectTowerChange, towerId, data.GetSakasamaTowerData(towerId, 1).towerWakuType);
         }
@@ -145,7 +207,8 @@
 
         public void OnSelectTower()
         {
-            if (!IsActive || !towerScroll.IsAbleToSelect)
+            // On a filler position input stays armed, so the player can still move back to a tower.
+            if (!IsActive || !towerScroll.IsAbleToSelect || !positions.HasTower(currentPosition))
             {
                 return;
             }
@@ -157,7 +220,7 @@
             FinishTowerSelect();
 
             // 返します
-            var towerId = idx2TowerId[towerScroll.LastSelect() - 1];
+            var towerId = positions.TowerIdAt(towerScroll.LastSelect());
 
             // ここでコールバックを返します
             callbackReceiver.Callback(towerId);
@@ -165,7 +228,7 @@
 
         public void OnSelectNext()
         {
-            if (!IsActive || !towerScroll.IsAbleToSelectNext || !towerScroll.IsAbleToSelect)
+            if (!IsActive || !IsAbleToMoveNext(currentPosition) || !towerScroll.IsAbleToSelect)
             {
                 return;
             }
@@ -189,8 +252,10 @@
 
         public void OnSelectIndex(int index)
         {
-            // IsCheckScroll also rejects any index the scroll will not move to.
-            if (!IsActive || !towerScroll.IsAbleToSelect || !towerScroll.IsCheckScroll(index))
+            // HasTower rejects the filler positions, and IsCheckScroll also rejects any index the
+            // scroll will not move to.
+            if (!IsActive || !towerScroll.IsAbleToSelect || !positions.HasTower(index) ||
+                !towerScroll.IsCheckScroll(index))
             {
                 return;
             }
